Reading a block with a node filter costs almost as much as reading it without one. Dense nodes that the filter drops still have their tags turned into strings, and a dense group with no wanted node is still decoded column by column. Compressed payloads are also copied out inefficiently before inflating. Make this path do only the work its results need, with the same entities in the same order. Malformed tag or column data that belongs only to dropped nodes need not raise an error any more, and the filter may be assumed not to gain ids during enumeration.

The dense node reader treats the filter as a last step. For each row it creates a tag collection, walks that node's pairs in KeysVals, looks up a key string and a value string for every pair, adds a tag, and only then asks whether the id is in filteredNodes. If it is not, all of that is thrown away. A filter is normally passed because only some nodes matter, so the common case is also the wasteful one.

The order is there for a reason, and the comment above the check gives it: KeysVals is one flat list for the whole group, with a single cursor. If the check simply moved to the top of the loop, a dropped node's pairs would stay unread and the next node would pick them up as its own. So the need is real, but it is only a need to move the cursor. Building strings for a node nobody receives is a side effect of using one loop for both jobs.

I therefore want two ways of getting past a node's entries: one that reads them into tags, and one that only steps over them. The filter check can then come first, and a dropped node pays for a few integer reads, with no string decoding and no TagsCollection or Tag objects.

The second waste sits above the loop. Once the ids are decoded, the method goes straight on to latitude, longitude and the metadata columns, beginning with the version. Each one is copied to an array and, apart from the visible flags, delta-decoded whether or not the group holds a single wanted node. The ids alone answer that question, so the answer should come before the other columns are touched.

A plain yes-or-no test over the ids would do for that early exit, but finding the position of the last wanted node is more useful for the same effort. Scanning backwards from the end and stopping at the first hit gives -1 when nothing matches, and otherwise gives a bound for the main loop. Rows behind that bound cannot be yielded, so there is no reason to walk their tags either. Without a filter the bound is just the last index, so an unfiltered read visits every row as it does today.

The backwards scan does not double the set lookups. Rows after the last wanted one are looked up only in the scan, rows before it only in the loop, and the wanted one itself in both. A group therefore costs at most one lookup more than it does now, and a group without matches costs exactly the same number.

Take a group with ids 100, 101 and 102 and KeysVals of [3, 4, 0, 0, 5, 6, 0], and a filter that holds only 101. Today the loop decodes strings 3 and 4 for node 100, drops it, yields 101 with no tags, then decodes strings 5 and 6 for node 102 and drops that too. With the new code the bound is index 1. Node 100 is stepped over, which leaves the cursor at 3; node 101 reads the 0 there and comes out with no tags; and the loop ends. The result is the same, and no string is decoded at all.

With a filter of only 102, the cursor goes to 3 after the first node and to 4 after the second, and the third reads the pair 5 and 6 as it does today. With a filter of only 200, the bound is -1 and the method ends before latitude is decoded, where today it decodes every column and four strings to yield nothing.

The stepping has one trap. It is tempting to look for the next 0 in the list, but a 0 ends a node only where a key is expected. In a list such as [3, 0, 0, 5, 6, 0], the first 0 is the value of key 3 and the second is the terminator. The present loop gets this right because it consumes the value without testing it, and the skipping loop has to do the same: test the key position, then jump over the value.

An empty KeysVals list needs care as well, because then there is no terminator to read and any attempt would run off the end. That test currently runs once per node through the LINQ Count call. The answer cannot differ between nodes of a group, so I settle it once before the loop and let both the reading and the skipping depend on it. I keep indexing KeysVals directly and do not copy it to an array, so a truncated list met on the way to a wanted node fails in the same manner as before.

Two behaviours do shift at the margins. A bad string index or a cut-off tag list that concerns only dropped nodes may now pass unnoticed, because those strings are never looked up and the rows after the last wanted one are never visited. I think that is inherent in not doing the work. The other is timing: the filter is consulted for the whole group before its first node is yielded, so an id added to the set while the caller is enumerating could be missed. Removing ids still takes effect, since the loop checks each row again. The summary of ReadBlock should state that limit.

The compressed payload is the other avoidable cost, and it hits every zlib blob, filtered or not. ZlibData is a protobuf ByteString, and ToArray on it is most likely the general LINQ extension, which walks the bytes through an enumerator and grows its buffer along the way. ToByteArray belongs to the type itself and makes one bulk copy of the right size. The inflating loop and its check against the declared raw size stay as they are.

I considered sizing the target stream from the declared raw size so that it does not regrow, but that number comes from the input and I would rather not allocate on its word alone. I also leave delta decoding itself alone. Replacing the arrays with running totals would touch most properties of the yielded node for a smaller and less certain gain, while the filter work goes away entirely.

OsmPbfReader is handed to OsmCompletedWaysReader and is also used directly through IOsmPbfReader, so signatures stay put. Whether the completed-ways reader ever grows its filter during enumeration still has to be checked, though I expect it builds the set beforehand. Tests should pin a dropped tagged node before a kept one, a kept node followed by dropped ones, a value index of 0 on a dropped node, an empty KeysVals list, a filter with no match, and a null filter that returns every node with its tags.

@@ -32,7 +32,9 @@
         /// the same stream continues with the next block. Header blobs and blobs with an empty type
         /// are skipped by seeking over their Datasize bytes. The ignore flags drop whole kinds of
         /// groups, and filteredNodes, when not null, restricts which node ids are yielded; ways and
-        /// relations are never filtered.
+        /// relations are never filtered. The filter must not gain ids while the results are being
+        /// enumerated, because a dense group settles up front which of its nodes is the last one
+        /// to yield.
         /// </summary>
         public IEnumerable<OsmGeo> ReadBlock(Stream stream, bool ignoreNodes = false, bool ignoreWays = false,
             bool ignoreRelations = false, HashSet<long>? filteredNodes = null)
@@ -97,6 +99,13 @@
             HashSet<long>? filteredNodes = null)
         {
             var decodedIds = DeltaEncoding.Decode(denseNodes.Id.ToArray());
+
+            // The ids alone tell whether the group holds any node to yield. When it holds none,
+            // the other columns and the tags are left undecoded.
+            int lastWantedIndex = FindLastWantedIndex(decodedIds, filteredNodes);
+            if (lastWantedIndex < 0)
+                yield break;
+
             var decodedLat = DeltaEncoding.Decode(denseNodes.Lat.ToArray());
             var decodedLon = DeltaEncoding.Decode(denseNodes.Lon.ToArray());
             var decodedVersion = denseNodes.Denseinfo != null
@@ -121,29 +130,27 @@
             // [3, 4, 0, 0, 5, 6, 0] gives node 0 one tag, node 1 none and node 2 one tag.
             int currentKeyValueIndex = 0;
 
-            for (int i = 0; i < decodedIds.Length; i++)
-            {
-                var tagsCollection = new TagsCollection();
-
-                // An empty KeysVals array means no node in the group has tags, and there is then
-                // no 0 terminator to read.
-                if (denseNodes.KeysVals.Count() > 0)
-                {
-                    int keyIndex;
-                    while ((keyIndex = denseNodes.KeysVals[currentKeyValueIndex++]) != 0)
-                    {
-                        var valueIndex = denseNodes.KeysVals[currentKeyValueIndex++];
-                        var key = ReadString(keyIndex, primitiveBlock.Stringtable);
-                        var value = ReadString(valueIndex, primitiveBlock.Stringtable);
-                        tagsCollection.Add(new Tag(key, value));
-                    }
+            // An empty KeysVals array means no node in the group has tags, and there is then no 0
+            // terminator to read.
+            bool hasTags = denseNodes.KeysVals.Count > 0;
+
+            // Nodes after the last wanted one are never yielded, so the loop does not visit them.
+            for (int i = 0; i <= lastWantedIndex; i++)
+            {
+                // A node outside the filter still has its pairs in KeysVals. The shared cursor has
+                // to move past them, or every later node's tags would shift, but the strings they
+                // point to are not needed.
+                if (filteredNodes != null && !filteredNodes.Contains(decodedIds[i]))
+                {
+                    if (hasTags)
+                        SkipDenseTags(denseNodes, ref currentKeyValueIndex);
+
+                    continue;
                 }
 
-                // The filter runs only after the tags are read, so the shared KeysVals cursor
-                // still advances past a skipped node's pairs; checking earlier would shift every
-                // later node's tags.
-                if (filteredNodes != null && !filteredNodes.Contains(decodedIds[i]))
-                    continue;
+                var tagsCollection = hasTags
+                    ? ReadDenseTags(denseNodes, primitiveBlock.Stringtable, ref currentKeyValueIndex)
+                    : new TagsCollection();
 
                 yield return new Node
                 {
@@ -167,6 +174,52 @@
         }
 
         /// <summary>
+        /// Finds the index of the last node of a dense group that is to be yielded. Without a
+        /// filter that is the last node of the group; with one it is the last node whose id the
+        /// filter contains, or -1 when there is no such node.
+        /// </summary>
+        private static int FindLastWantedIndex(long[] ids, HashSet<long>? filteredNodes)
+        {
+            int index = ids.Length - 1;
+
+            if (filteredNodes != null)
+            {
+                while (index >= 0 && !filteredNodes.Contains(ids[index]))
+                    index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads one dense node's tags from KeysVals and leaves the cursor just past the 0 that
+        /// ends them.
+        /// </summary>
+        private static TagsCollection ReadDenseTags(DenseNodes denseNodes, StringTable stringTable, ref int cursor)
+        {
+            var tagsCollection = new TagsCollection();
+
+            int keyIndex;
+            while ((keyIndex = denseNodes.KeysVals[cursor++]) != 0)
+            {
+                var valueIndex = denseNodes.KeysVals[cursor++];
+                tagsCollection.Add(new Tag(ReadString(keyIndex, stringTable), ReadString(valueIndex, stringTable)));
+            }
+
+            return tagsCollection;
+        }
+
+        /// <summary>
+        /// Moves the cursor past one dense node's tags without looking up any string. Only a 0 in
+        /// a key position ends the list, so each value is stepped over without being tested.
+        /// </summary>
+        private static void SkipDenseTags(DenseNodes denseNodes, ref int cursor)
+        {
+            while (denseNodes.KeysVals[cursor++] != 0)
+                cursor++;
+        }
+
+        /// <summary>
         /// Reads non-dense nodes, whose Keys and Vals are parallel lists of string-table indices.
         /// Nodes outside filteredNodes are skipped before any decoding work.
         /// </summary>
@@ -359,7 +412,9 @@
 
             if (blob.HasZlibData)
             {
-                using var compressed = new MemoryStream(blob.ZlibData.ToArray());
+                // ToByteArray copies the payload in one go; LINQ's ToArray would enumerate it byte
+                // by byte.
+                using var compressed = new MemoryStream(blob.ZlibData.ToByteArray());
                 using var zlib = new Ionic.Zlib.ZlibStream(compressed, Ionic.Zlib.CompressionMode.Decompress);
                 // Decompresses in 80 KiB chunks and keeps a running total, so output larger than
                 // the blob's declared RawSize stops with an exception as soon as a chunk goes past
